The test that checks the colour dialog remembers its choice can pass without the dialog remembering anything. It only ever expects red, so if the add-in's settings already hold red when the test starts, a dialog that stores nothing still satisfies it. The cleanup also makes that state more likely, because the earlier values are put back in memory but never written out, although the test's own comment says they must not carry over into later runs. The test should prove that the choice was stored whatever the settings held before, and should leave the stored settings as it found them.

The last part of ColourChosenForExcelIsRememberedForTheNextTime opens a second frmColourSelectedInExcel and compares its ColourToSet with red. That comparison is meant to show that the first dialog's choice went through the settings. It only shows this if the settings did not hold red beforehand, and nothing in the test establishes that. The values of LastColourInExcel and LastColourInExcelNone are read into colour and none at the start, but only so that they can be restored.

The finally block has a related gap. It assigns colour and none back to the settings object and stops there. Assigning a property on an application settings class changes the value in memory, and the user's stored configuration changes only when Save is called. The comment above the tuple gives the reason for restoring as keeping the values out of later runs, and in-memory assignments alone cannot guarantee that. If the dialog calls Save when Select is clicked, which is probable but still has to be checked in the form, red stays in the stored configuration after the test process ends.

The two gaps feed each other. Suppose the stored colour is green before a run and the dialog saves its choice. Today the test ends with green in memory and red in the stored configuration, so the next run starts from red. If the dialog then stops storing the colour, the second dialog still opens with red, the ToArgb values match, and the test passes. With the new lines, the first run writes green back through Save. Even if a run does start from red, the test first chooses blue and expects the next dialog to open with blue. A dialog that stores nothing offers red there, 0xFFFF0000 against the expected 0xFF0000FF, and the test fails.

The simplest way to rule out a leftover value would be to write a known colour into settings.LastColourInExcel before the dialog opens. I prefer not to, because that ties the test to how the setting represents a colour, whereas at present it only copies the value out and back. Choosing blue through the dialog itself avoids this and exercises the same path a user takes. Two different colours in a row are enough, because no single leftover value can equal both.

Asserting at the start that the dialog does not already offer red would also expose the weak case, but it would make the test fail on any machine where red happens to be the remembered colour. That is a legitimate state for the settings, particularly where earlier runs have left red behind, so the test has to cope with it rather than reject it.

The blue round goes into a small helper, ChooseColour, which shows the dialog, ticks chkColourBackground, sets ColourToSet and clicks cmdSelect. I tick the background box because the dialog may insist on a colour area before it accepts Select, and I do not want this round to depend on which area is ticked by default. The helper also asserts DialogResult.OK, so a refused selection fails there instead of appearing later as a wrong colour.

The check on the following dialog is now needed after both colours, so it moves into AssertNextDialogStartsFrom. It keeps both existing assertions: the ToArgb comparison and the expectation that a fresh dialog's result is still Cancel. Comparing ToArgb values remains the right choice, since a colour read back from settings may no longer compare equal to the named Color even when its channels are identical. The red case keeps its place and its expectations, so no check is lost.

In the finally block, Save comes after both assignments, so the two restored values are written together, including when an assertion in either round fails. If the dialog turns out not to save by itself, the call only writes back the values the test found at the start, which does no harm. What the test now pins down is that each choice replaces the one before it, first blue and then red, independently of the machine's earlier settings.

@@ -123,6 +123,30 @@
             }
         }
 
+        /// <summary>Chooses a background colour through the dialog, the way a user does.</summary>
+        private static void ChooseColour(System.Drawing.Color colour)
+        {
+            using (var form = new frmColourSelectedInExcel())
+            {
+                form.Show();
+                // An area is ticked explicitly so that the choice does not rest on the default one.
+                ((CheckBox)form.Controls.Find("chkColourBackground", true)[0]).Checked = true;
+                form.ColourToSet = colour;
+                ((Button)form.Controls.Find("cmdSelect", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>Checks that a newly created dialog offers the colour and has no result yet.</summary>
+        private static void AssertNextDialogStartsFrom(System.Drawing.Color colour)
+        {
+            using (var next = new frmColourSelectedInExcel())
+            {
+                Assert.Equal(colour.ToArgb(), next.ColourToSet.ToArgb());
+                Assert.Equal(DialogResult.Cancel, next.DialogResult);
+            }
+        }
+
         [Fact]
         public void ColourChosenForExcelIsRememberedForTheNextTime()
         {
@@ -132,6 +156,11 @@
             var (colour, none) = (settings.LastColourInExcel, settings.LastColourInExcelNone);
             try
             {
+                // The settings may already hold red from earlier use, and then red alone would
+                // prove nothing. Blue goes first: no leftover value can match both colours.
+                ChooseColour(System.Drawing.Color.Blue);
+                AssertNextDialogStartsFrom(System.Drawing.Color.Blue);
+
                 using (var form = new frmColourSelectedInExcel())
                 {
                     form.Show();
@@ -150,16 +179,15 @@
                     // dialog starts from red while its own result is still Cancel.
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
-                using (var next = new frmColourSelectedInExcel())
-                {
-                    Assert.Equal(System.Drawing.Color.Red.ToArgb(), next.ColourToSet.ToArgb());
-                    Assert.Equal(DialogResult.Cancel, next.DialogResult);
-                }
+                AssertNextDialogStartsFrom(System.Drawing.Color.Red);
             }
             finally
             {
                 settings.LastColourInExcel = colour;
                 settings.LastColourInExcelNone = none;
+                // The assignments only change the values in memory; Save writes them out, so that
+                // a later run does not load the colours chosen here.
+                settings.Save();
             }
         }
     }
